Where CreateMesh merges normals across seams, it takes the plain average of each pair without renormalizing. Wherever the two normals differ, the seam vertices end up with normals shorter than unit length, so the seam shades darker than the surface around it. Seam normals should have unit length. A pair whose normals cancel out must not end up with a zero normal.

CreateMesh recalculates normals with Unity and then walks the seam buffer in pairs. Both vertices of each pair get (normals[a] + normals[b]) / 2. Halving the sum of two unit vectors gives a unit vector only when they point the same way. In every other case the result is shorter, and the existing comment says so: (1,0,0) and (0,1,0) give (0.5,0.5,0), about 0.707 long. Lighting that uses the normal length directly, such as unlit or custom shaders that skip renormalizing, shades these seam vertices darker. That is exactly the kind of visible line the merge exists to hide.

The fix is to keep the sum and normalize it, instead of dividing by two. Normalizing gives the same direction as the average, so the shading direction already intended does not change; only the length becomes 1. For the example pair the result is (0.707,0.707,0) with length 1, where it is now (0.5,0.5,0). For two identical normals, such as (0,0,1) and (0,0,1), the old and new results are both (0,0,1). I would rather fix the normals on the CPU here than expect every material on the pumpkin to renormalize in its shader.

The edge case that normalizing brings out is two normals that point almost exactly opposite. Their sum is close to zero. Unity's Vector3.normalized returns a zero vector when the magnitude is below Vector3.kEpsilon, and a zero normal is worse than either input. For such a pair I skip the merge and keep both recalculated normals. Today the code writes a near-zero average there, so this is also a small improvement. A vertex that appears in more than one pair is still merged in order, as it is now; that behaviour is outside this fix. The doc comment on CreateMesh describes the merge as an "average", so I update it to match, and I replace the inline example comment that describes the unnormalized result.

A test could build a mesh through the usual DoCarve, IsFinishedProcessing and CreateMesh path and assert that every normal has magnitude close to 1, including those at seam indices. Because the seam buffer comes from the native library, a more direct check would probably need a mesh whose seams join faces at a known angle.

@@ -155,7 +155,8 @@
     /// <summary>
     /// For each buffer it sizes a managed array by the native count, pins it, copies into it, then
     /// unpins it. Flat floats are regrouped, so 9 floats become 3 vertices. Unity recalculates the
-    /// normals, then each seam pair gets their average so both vertices shade alike.
+    /// normals, then both vertices of each seam pair get the unit-length direction of their summed
+    /// normals so they shade alike; a pair whose normals cancel out keeps its own normals.
     /// </summary>
     public Mesh CreateMesh () {
 
@@ -210,11 +211,17 @@
         Vector3[] normals = mesh.normals;
         for (int i = 0; i < s.Length; i+= 2)
         {
-            // Example: (1,0,0) and (0,1,0) average to (0.5,0.5,0), which is not renormalized and
-            // has length about 0.707.
-            Vector3 avg = (normals[s[i]] + normals[s[i+1]]) / 2;
-            normals[s[i]] = avg;
-            normals[s[i+1]] = avg;
+            // Example: (1,0,0) and (0,1,0) sum to (1,1,0), which is renormalized to about
+            // (0.707,0.707,0) so the merged normal keeps length 1.
+            Vector3 sum = normals[s[i]] + normals[s[i+1]];
+            // Opposite normals cancel out; normalizing would give a zero normal, so leave the
+            // pair as it is.
+            if (sum.sqrMagnitude < Vector3.kEpsilon * Vector3.kEpsilon) {
+                continue;
+            }
+            Vector3 merged = sum.normalized;
+            normals[s[i]] = merged;
+            normals[s[i+1]] = merged;
         }
         // Mesh.normals returns a copy, so the edited array has to be assigned back.
         mesh.normals = normals;
